When a hero is forced to stand up in the middle of a game-room event, the event stops but the seat is never given back: it stays assigned to that hero and still counts as having a running event, so no later game can start there. A forced exit should free the seat at once. A server reply that arrives afterwards must still book its gold, but must not disturb whoever sits there next. A newly reserved seat should not look already started, and starting a seat twice should still fail, without running a second event.

ForceToExitGame does only half of what leaving a game requires. It looks up the coroutine in eventMap and stops it, then destroys the objects stored in effectObjMap and drops that entry. It does not remove the seat from eventMap, and it does not clear usingHero. The visible part of the event disappears while the bookkeeping still says that the hero is playing.

That matters because the normal way to release a seat is the callback of the network Start request, which calls EndGame. The request goes out only after the waits in PlayGameEvent. If the coroutine is stopped before then, the request is never sent, the callback never runs, and nothing in this path gives the seat back. A game room has a fixed handful of seats, so each forced exit can cost it one.

The leftover eventMap entry is a second trap. StartGame uses Dictionary.Add, and the comment on the map already says that a duplicate key throws. Even if some other code cleared usingHero after a forced exit, the next hero on that seat would hit an ArgumentException as soon as the game started. Both leftovers have to go together.

Take a hero A on the seat EventSitMain_03, started at second 0 and forced out at second 4. Under the present code the slot effect and the arrow are destroyed, usingHero is still A, and eventMap still holds the stopped coroutine. The request due at second 8.5 never leaves. With the new code the same call at second 4 stops the coroutine, destroys both objects, removes the entry and sets usingHero to null, so the seat can be reserved again straight away.

Clearing usingHero in ForceToExitGame is not enough by itself, though, and would even open a new hole. The event stays registered while the reply is awaited, so a forced exit can also land after the request has gone out. Stopping the coroutine does nothing to a reply in flight. The present callback reads sit.usingHero.Actor and then calls EndGame(sit), both through the seat. With the seat freed early, that would be either a null dereference or an operation on a stranger.

Suppose A is forced out at second 9, B reserves and starts the same seat at second 9.5, and the reply for A arrives at second 10. If the callback still went through the seat, it would create the gold notification for B and then end B's event half a second after it began. With the new code the callback adds the gold, considers the notification for A, sees that A's event is no longer the registered one, and leaves B alone.

So the state needs an identity finer than the seat. I introduce a small private GameEvent class, one object per run, holding the seat, the hero it was started for, the coroutine and the effect objects. eventMap then maps a seat to its current GameEvent, and effectObjMap becomes unnecessary because the objects live on the run that created them. One removal from one map now ends a run, which makes it hard to forget half of it again.

I considered keeping the two maps and having the callback compare a captured hero with sit.usingHero. That is smaller, but it fails when the same hero is forced out and sits down again on the same seat before the old reply arrives: the hero matches and the old reply ends the new game. Comparing the GameEvent reference tells the two runs apart. A counter on Sit would work too, but Sit is a public class and this is nobody else's concern.

The gold must not depend on whether the run is still current. The reply carries UsedGold, and the server has presumably settled it by then, so skipping IncreaseGold would leave the client's balance out of step. It stays the first, unconditional statement in the callback. The notification also stays as it is for the hero who played: it appears if that hero is still in a level of the casino-room type. Only the EndGame call becomes conditional.

StartGame changes slightly in order. Today the argument of eventMap.Add is evaluated first, so a second StartGame on a busy seat launches another coroutine and only then throws, leaving a stray event that nothing tracks. I register the GameEvent first and start the coroutine afterwards. The caller still gets the same exception for the duplicate key, but no second run exists behind it. The coroutine always waits at least once before sending the request, so the callback cannot arrive before the coroutine handle is assigned.

ReserveSit has a related leftover. It clears complete for the new hero but not startGame, which StartGame sets to true. A seat that has been played once, whether the game finished or was broken off, can therefore be handed to the next hero already marked as started. I reset it in the same place as complete. I prefer that to resetting it when a game ends, because hero code probably polls these flags while standing up, and a flag that flips back at that moment could trigger a second start.

ForceToExitGame leaves complete alone, as it does now: a broken-off game has not been completed. When the seat has no registered event, the method does nothing. That covers a hero who has reserved but not started, whose reservation stays as it is today. I do not free the seat in that case, because the method receives only the seat and cannot tell whether the current reservation belongs to the hero who is standing up.

The comment names HeroActor.foreceToStandupFromGame as the only caller. It still has to be checked that it does not read sit.usingHero after this call, since that is now null. If it already clears the hero itself, doing so again is harmless. The public method signatures keep their shape, and the rest of the program creates the manager with a parameterless constructor and registers rooms through AddSit, neither of which is affected.

A test should pin four things. After a forced exit during the 7 s wait, the seat can be reserved and StartGame does not throw. After a forced exit with the request pending, the late reply still raises the gold but leaves a second hero's usingHero and event in place, also when that second hero is the first one again. A second StartGame on a busy seat throws and sends only one request. An undisturbed game still frees its seat on the reply, and the next reservation begins with startGame false.

@@ -4,8 +4,8 @@
  * before any lookup, or GetSitList throws. A hero takes a random free slot through ReserveSit.
  * StartGame then runs PlayGameEvent as a coroutine on GameInstance and records it in eventMap. The
  * coroutine shows effects, waits, and sends the network Start request, whose callback adds gold
- * and calls EndGame to free the slot. ForceToExitGame stops the coroutine and destroys the effects
- * recorded in effectObjMap.
+ * and calls EndGame to free the slot. ForceToExitGame stops the coroutine, destroys its effects and
+ * frees the slot at once. A reply that arrives after that still adds gold but leaves the slot alone.
  */
 using System;
 using System.Collections;
@@ -39,15 +39,24 @@
     /// </summary>
     Dictionary<long, List<Sit>> SitListMap = new Dictionary<long, List<Sit>>();
     /// <summary>
-    /// Holds the running PlayGameEvent coroutine per seat from StartGame onward. Dictionary.Add
-    /// throws on a duplicate key, so StartGame on a seat that is already in the map throws.
-    /// </summary>
-    Dictionary<Sit, Coroutine> eventMap = new Dictionary<Sit, Coroutine>();
-    /// <summary>
-    /// Holds the effect and arrow objects PlayGameEvent creates, so that ForceToExitGame can
-    /// destroy them while the event is still running.
-    /// </summary>
-    Dictionary<Sit, GameObject[]> effectObjMap = new Dictionary<Sit, GameObject[]>();
+    /// Holds the current game event per seat from StartGame until EndGame or ForceToExitGame.
+    /// Dictionary.Add throws on a duplicate key, so StartGame on a seat that is already in the map
+    /// throws.
+    /// </summary>
+    Dictionary<Sit, GameEvent> eventMap = new Dictionary<Sit, GameEvent>();
+
+    /// <summary>
+    /// One run of PlayGameEvent. It keeps the hero it was started for, because the slot may be free
+    /// or belong to another hero by the time the network reply arrives.
+    /// </summary>
+    class GameEvent
+    {
+        public Sit sit;
+        public HeroData hero;
+        public Coroutine coroutine;
+        // The effect and arrow objects, kept so that ForceToExitGame can destroy them.
+        public GameObject[] effectObjs = new GameObject[0];
+    }
 
     /// <summary>
     /// Reads EventInits with the same index as EventMains, so EventInits needs at least as many
@@ -107,7 +116,7 @@
 
     /// <summary>
     /// Returns null and changes nothing when the hero's level has no free slot. Otherwise it marks
-    /// the chosen slot as taken and clears complete.
+    /// the chosen slot as taken and clears complete and startGame.
     /// </summary>
     public Sit ReserveSit(HeroData hero)
     {
@@ -116,6 +125,7 @@
         {
             targetEventMain.usingHero = hero;
             targetEventMain.complete = false;
+            targetEventMain.startGame = false;
         }
 
         return targetEventMain;
@@ -124,7 +134,17 @@
     public void StartGame(Sit sit)
     {
         sit.startGame = true;
-        eventMap.Add(sit, GameInstance.Instance.StartCoroutine(PlayGameEvent(sit)));
+
+        var gameEvent = new GameEvent()
+        {
+            sit = sit,
+            hero = sit.usingHero,
+        };
+
+        // Registered first, so that a second StartGame on the seat throws before it can run
+        // another coroutine.
+        eventMap.Add(sit, gameEvent);
+        gameEvent.coroutine = GameInstance.Instance.StartCoroutine(PlayGameEvent(gameEvent));
     }
 
     /// <summary>
@@ -140,37 +160,55 @@
 
     /// <summary>
     /// only called from HeroActor.foreceToStandupFromGame
+    /// Frees the slot without setting complete. Does nothing when no game event is registered for
+    /// the seat.
     /// </summary>
     public void ForceToExitGame(Sit sit)
     {
-        Coroutine coro = null;
-        if (eventMap.TryGetValue(sit, out coro))
-        {
-            GameInstance.Instance.StopCoroutine(coro);
-        }
-
-        GameObject[] objs = null;
+        GameEvent gameEvent = null;
+        if (eventMap.TryGetValue(sit, out gameEvent) == false)
+        {
+            return;
+        }
+
+        GameInstance.Instance.StopCoroutine(gameEvent.coroutine);
+        DestroyEffects(gameEvent);
+
+        eventMap.Remove(sit);
+        sit.usingHero = null;
+    }
+
+    /// <summary>
+    /// False once the event was ended or forced to exit, even if a newer event, possibly of the
+    /// same hero, runs at the same seat.
+    /// </summary>
+    bool IsCurrentEvent(GameEvent gameEvent)
+    {
+        GameEvent current = null;
+        return eventMap.TryGetValue(gameEvent.sit, out current) && current == gameEvent;
+    }
+
+    void DestroyEffects(GameEvent gameEvent)
+    {
         // The effect entry is null for seats other than the two named ones, so each object is
         // null-checked before it is destroyed.
-        if (effectObjMap.TryGetValue(sit, out objs))
-        {
-            foreach (var obj in objs)
-            {
-                if (obj != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(obj);
-                }
+        foreach (var obj in gameEvent.effectObjs)
+        {
+            if (obj != null)
+            {
+                UnityEngine.Object.DestroyImmediate(obj);
             }
-            effectObjMap.Remove(sit);
-        }
+        }
+        gameEvent.effectObjs = new GameObject[0];
     }
 
     /// <summary>
     /// Only seats named EventSitMain_03 and EventSitMain_04 trigger an eye-candy click and, 1.5 s
     /// later, a slot-machine effect. Every seat gets the arrow.
     /// </summary>
-    IEnumerator PlayGameEvent(Sit sit)
-    {
+    IEnumerator PlayGameEvent(GameEvent gameEvent)
+    {
+        Sit sit = gameEvent.sit;
         GameObject effect = null;
         var levelData = GameInstance.Instance.PlayerData.LevelManager.FindById(sit.instanceId);
         if (sit.SitMain.name == "EventSitMain_03")
@@ -201,36 +239,37 @@
         arrow.gameObject.transform.localPosition = new Vector3(0.6977403f, 3.271228f, -17.34943f);
         // Stored before the 7 s wait, so a forced exit during the wait can still find and destroy
         // the objects.
-        effectObjMap[sit] = new GameObject[] { effect, arrow };
+        gameEvent.effectObjs = new GameObject[] { effect, arrow };
 
         // For the two named seats the request goes out 8.5 s after StartGame (1.5 + 7). For other
         // seats it goes out after 7 s.
         yield return new WaitForSeconds(7.0f);
 
-        if(effect != null)
-        {
-            UnityEngine.Object.DestroyImmediate(effect);
-        }
-        UnityEngine.Object.DestroyImmediate(arrow);
-        effectObjMap.Remove(sit);
+        DestroyEffects(gameEvent);
 
         // The gold change from the reply goes to IncreaseGold. The notification effect appears
-        // only while the hero stands in the casino-room level type.
+        // only while the hero stands in the casino-room level type. The hero is taken from the
+        // event, because the slot may have changed hands before the reply arrives.
+        HeroData hero = gameEvent.hero;
         GameInstance.Instance.Network.GameRoom.Start(new Inn.Network.API.Definitions.PacketInfo.GamerInfo()
         {
-            HeroID = sit.usingHero.InstanceID,
-            Personality = sit.usingHero.HeroSpec.Personality,
+            HeroID = hero.InstanceID,
+            Personality = hero.HeroSpec.Personality,
             GameRoomID = sit.instanceId
         }, info =>
         {
             AccountProcedure.IncreaseGold(info.UsedGold, false);
 
-            if (sit.usingHero.Actor.ContainingLevel.Spec.Type == ClientConstants.LevelType_CasinoRoom)
-            {
-                sit.usingHero.Actor.TavernHeadEvent.NotificationEffectManager.Create(NotificationEffectType.UseGold);
+            if (hero.Actor.ContainingLevel.Spec.Type == ClientConstants.LevelType_CasinoRoom)
+            {
+                hero.Actor.TavernHeadEvent.NotificationEffectManager.Create(NotificationEffectType.UseGold);
             }
 
-            EndGame(sit);
+            // After a forced exit the slot is already free or in use by a newer event.
+            if (IsCurrentEvent(gameEvent))
+            {
+                EndGame(sit);
+            }
         });
     }
 
